The Windows version helper stops at Windows 8.1. A process on Windows 10 can only learn that it is on Windows 8 or later, and there is no named version for 10.0 to compare against. Windows XP and Windows Server 2003 have named versions but no check of their own, and only Windows 8 can be asked about as "this or later". Please add exact checks for XP, Server 2003 and Windows 10, and "or later" checks for Vista, 7, 8.1 and 10, named like the existing ones. Existing members must keep their results.

The helper compares the version the system reports with a set of named constants, and only the major and minor numbers count. The newest constant is Windows81Version at 6.3, so nothing in the class stands for 10.0. On a current system the only thing the class can say is that Windows8OrLater is true, because that check accepts 6.2 and anything higher. Code that needs to tell 8.1 from 10 has to build its own Version and call Compare.

The gaps are of three sorts. The constants end too early. The exact checks begin at WindowsVista although the class already defines WindowsXPVersion and Windows2003Version. And the "or later" form exists for one version only, although it is the form feature checks usually want: a feature that arrived in Windows 7 should be tested with 7 or anything newer, not with a chain of exact checks that has to grow with every release.

Take a process for which the system reports 10.0.19045. Today Windows8OrLater is true, since 10 is greater than 6, and every exact check is false, since none of them stands for 10.0. With the change, Windows10 compares 10.0 with 10.0, gets zero and is true. Windows10OrLater, Windows81OrLater, Windows7OrLater and WindowsVistaOrLater are true as well, while WindowsXP and Windows2003 are false.

Now take 6.1.7601. Today the caller can learn that this is exactly Windows 7, but "at least Vista" or "at least 7" has to be assembled by hand. With the change, WindowsVistaOrLater is true because the majors tie and 1 is greater than 0, and Windows7OrLater is true because the pair is equal. Windows81OrLater is false because 1 is less than 3, and Windows10OrLater is false because 6 is less than 10.

I keep the new members as plain static properties that read Environment.OSVersion.Version and go through verComparer. One general method taking a Version would be shorter, but callers would then have two styles for the same question, and Compare already serves those who bring their own value. Using the same comparer also means the new checks cannot disagree with Compare about what counts as equal.

Ignoring the build number has a consequence worth writing down. Windows 11 also reports 10.0 and differs only in its build, so Windows10 is true there too. I considered telling the two apart by build, but that would need a second comparison rule beside the shared one, and an exact check that looks at the build would break what the header promises for all of them. So I leave the rule alone and state the effect in the header, on Compare and on the Windows10 property. The same kind of overlap exists at 5.2, which the 64-bit edition of Windows XP reports as well as Server 2003, so that getter gets a short comment.

There is also a platform limit that the helper cannot hide. Under .NET Framework, a process whose manifest does not declare support for Windows 10 is told 6.2 by the system. For such a process Windows10 and Windows10OrLater are false, and Windows81OrLater is false too, even on a new machine. Getting round this would mean asking the system by another route, and that could change what the existing properties return. I want those results left as they are, so I put the condition in the comment on Windows10, where someone puzzled by a false result would look first.

I do not add an "or later" check for XP or Server 2003. XP is the oldest version with a constant here, so such a check would be true almost everywhere and tell the caller nearly nothing. The next useful boundary is Vista, where the major number goes from 5 to 6, and WindowsVistaOrLater covers it. The exact checks for the two old systems are still worth having, because their constants already exist and a caller would expect a property to go with each.

The header needs attention as well. It describes Windows8OrLater as the one property that accepts higher versions, and that stops being the whole story once there are five of them. I reword the sentence to speak of the OrLater properties as a group, each accepting its own pair and anything higher.

Compatibility is simple, since everything is additive: no constant changes its value and no existing member changes its name or its body. Callers already rely on Compare giving zero for 6.1.7601.1 against Windows7Version and a positive result for 10.0 against Windows81Version. Both still hold, because Compare gains only a documentation comment.

The properties depend on the machine they run on, so a test cannot fix their values outright. What it can pin is agreement: Windows10OrLater should equal the result of Compare on Environment.OSVersion.Version and Windows10Version being zero or more, and likewise for the other new checks. Fixed inputs suit Compare itself. 10.0.22000 against Windows10Version should give zero, which records the Windows 11 behaviour on purpose, and 6.3 against Windows10Version should give a negative number. A last useful check is that whenever Windows10OrLater is true, the "or later" checks for the older versions are true too.

@@ -3,8 +3,9 @@
  * Environment.OSVersion.Version with fixed version constants. Every check goes through one shared
  * SimpleVersionComparer that looks only at the major and minor numbers, so build and revision
  * never matter. The exact-match properties return true only for their own major.minor pair, while
- * Windows8OrLater accepts 6.2 and anything higher. Compare exposes the same comparer for callers'
- * own Version values.
+ * the OrLater properties accept their own pair and anything higher. Windows 11 reports 10.0 just
+ * like Windows 10, so the Windows10 checks cover both. Compare exposes the same comparer for
+ * callers' own Version values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,34 @@
         public static readonly Version Windows7Version = new Version(6, 1);
         public static readonly Version Windows8Version = new Version(6, 2);
         public static readonly Version Windows81Version = new Version(6, 3);
+        public static readonly Version Windows10Version = new Version(10, 0);
 
+        /// <summary>
+        /// Compares only the major and minor numbers, so a Windows 11 version such as 10.0.22000
+        /// compares equal to Windows10Version.
+        /// </summary>
         public static int Compare(Version x, Version y)
         {
             return verComparer.Compare(x, y);
+        }
+
+        public static bool WindowsXP
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, WindowsXPVersion) == 0;
+            }
+        }
+
+        public static bool Windows2003
+        {
+            get
+            {
+                // The 64-bit edition of Windows XP reports 5.2 as well.
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, Windows2003Version) == 0;
+            }
         }
 
         public static bool WindowsVista
@@ -63,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Also true on Windows 11, which differs from Windows 10 only in the build number.
+        /// Under .NET Framework the process manifest has to declare support for Windows 10;
+        /// otherwise the system reports 6.2 and this is false.
+        /// </summary>
+        public static bool Windows10
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, Windows10Version) == 0;
+            }
+        }
+
+        public static bool WindowsVistaOrLater
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, WindowsVistaVersion) >= 0;
+            }
+        }
+
+        public static bool Windows7OrLater
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, Windows7Version) >= 0;
+            }
+        }
+
         public static bool Windows8OrLater
         {
             get
@@ -70,6 +127,24 @@
                 var v = Environment.OSVersion.Version;
                 // True for 6.2, 6.3 and any later version such as 10.0.
                 return verComparer.Compare(v, Windows8Version) >= 0;
+            }
+        }
+
+        public static bool Windows81OrLater
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, Windows81Version) >= 0;
+            }
+        }
+
+        public static bool Windows10OrLater
+        {
+            get
+            {
+                var v = Environment.OSVersion.Version;
+                return verComparer.Compare(v, Windows10Version) >= 0;
             }
         }
 
